Small icons made from images that are not square come out distorted: a wide or tall picture is squeezed into the square icon, so a logo set as a ribbon group's image looks wrong. Such images should keep their proportions, centred in a small icon of the same size as today, with the unused area transparent. Square images should convert exactly as they do now.

ConvertToSmallImage hands an image back untouched when it is already iconSize square. Anything else goes through one Bitmap constructor with a Size of iconSize by iconSize. That constructor fills the whole target, so width and height are scaled by separate factors whenever the source is not square. RibbonGroup passes the value assigned to it straight through this method, so whatever shape the application supplies ends up filling the square. For a square source the two factors are equal and nothing is wrong, so the fault is confined to unequal sides.

The result has to stay iconSize square, because the method's purpose is to deliver a uniform small icon and the code that paints it probably relies on that. This rules out the shortest fix, which is to pass a proportional Size to the same constructor: it would return a bitmap shorter or narrower than the icon. Cropping to the middle would keep the size but lose part of the picture. I therefore scale by the longer side, draw the picture centred on a fresh bitmap and leave the rest transparent. The drawing sits in a private helper, FitToSquare, and the existing constructor call stays in place for square sources, so their output does not change.

Take an iconSize of 24 and a 48x24 image. Today it becomes a 24x24 bitmap in which the width is halved and the height is kept, so everything looks twice as tall as it should. With the helper the longer side is 48, the drawn area is 24x12, and it is placed at 0,6 with six transparent rows above and below. A 20x24 image is the subtler case: its height already matches but its width does not, so today it is widened to 24. Afterwards it is drawn at 20x24, at 2,0, with no scaling at all.

Extreme shapes need some care. A 100x1 strip at 24 gives a height of 0.24, which rounds to zero and would draw nothing, so each side is held to at least one pixel. When the leftover space is odd, the integer division puts the extra transparent row or column at the bottom or right. Images smaller than the icon are still enlarged, as they are now, only evenly. Ownership does not shift either: a converted image is still a new Bitmap, and the source is neither altered nor disposed. The summary above the method speaks of stretching, which would no longer hold for every source, so it has to describe the centred case too.

A test should check that a 48x24 source yields a square bitmap of the scaled icon size whose corner pixels are fully transparent and whose centre is painted, and do the same for a tall source. It should also check that an opaque square source still covers the middle of every edge, that an image already at the icon size comes back as the same instance, and that a 100x1 source leaves something drawn.

@@ -347,9 +347,12 @@
 
 		/// <summary>
 		/// Returns null for null, and the same instance when the image is already iconSize square;
-		/// otherwise it returns a new Bitmap stretched to that size, so the caller owns the result
-		/// only when it differs from the argument. For example, if Util.Scale(16) returns 24, a
-		/// 32x32 image becomes a new 24x24 bitmap, while a 24x24 image is returned as is.
+		/// otherwise it returns a new Bitmap of that size, so the caller owns the result only when
+		/// it differs from the argument. A square image fills the new bitmap; any other image keeps
+		/// its proportions and is centered on a transparent background. For example, if
+		/// Util.Scale(16) returns 24, a 32x32 image becomes a new 24x24 bitmap, a 48x24 image
+		/// becomes a 24x24 bitmap with the picture drawn 24x12 in the middle, and a 24x24 image is
+		/// returned as is.
 		/// </summary>
 		internal static Image ConvertToSmallImage(Image image)
 		{
@@ -360,11 +363,34 @@
 			{
 				if (image.Width != iconSize || image.Height != iconSize)
 				{
-					image = new Bitmap(image, new Size(iconSize, iconSize));
+					image = image.Width == image.Height
+						? new Bitmap(image, new Size(iconSize, iconSize))
+						: FitToSquare(image, iconSize);
 				}
 			}
 			return image;
 
+			#endregion
+		}
+
+		/// <summary>
+		/// Draws the image, scaled evenly so that its longer side equals size, in the center of a
+		/// new transparent bitmap that is size pixels wide and high. The source is left untouched.
+		/// </summary>
+		private static Bitmap FitToSquare(Image image, int size)
+		{
+			#region FitToSquare
+			int longer = Math.Max(image.Width, image.Height);
+			// A very thin image must not round down to nothing.
+			int width = Math.Max(1, (int)Math.Round((double)image.Width * size / longer));
+			int height = Math.Max(1, (int)Math.Round((double)image.Height * size / longer));
+
+			Bitmap result = new Bitmap(size, size);
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				g.DrawImage(image, (size - width) / 2, (size - height) / 2, width, height);
+			}
+			return result;
 			#endregion
 		}
 
